The step view model repeats its rules about mapped roles. The condition for which roles must be written back on save is spelled out twice in full, and the filter for undeleted roles is written twice, in different forms, to build one text. Anyone changing either rule has to find and match every copy, and a miss would silently save or show the wrong roles. Each rule should be stated once, and the mapping and applicability checks should read just as plainly. Saved roles, the displayed role names and the validation message must all stay as they are.

The costliest repetition is in SetSave. The test for a role that has to be persisted has two halves, not deleted with a blank EsrId or deleted with a filled EsrId, and the whole expression appears once inside Any and again inside Where. The first copy decides whether there is anything to add and the second picks what is added. If somebody adjusts only one of them, the guard and the selection disagree: a role that Where would pick can be held back because Any no longer sees it, and nothing signals that.

RoleNamesList has the same trouble on a smaller scale. It asks Any for a role with !x.IsDeleted, then filters again with x.IsDeleted == false before joining the names. The two filters mean the same thing but look different, so a reader has to stop and confirm that. The second RoleList?. also guards against a null that the preceding Any(...) == true has already ruled out, which hints at a case that does not arise there.

I want the persistence rule to live in one named predicate, NeedsPersisting, taking an EPermitRoleDetailViewModel. Inside it, isSaved is true when EsrId is not blank, and the role needs persisting exactly when IsDeleted equals isSaved. That covers both halves of the old condition: an unsaved role that is not deleted gives false and false, and a saved role that is deleted gives true and true. The other two combinations differ and are left out. Since the equality is compact, the summary above the method spells out the four cases in words, and the summary on SetSave only needs to say that it keeps the roles that need persisting.

Take four roles. A has a blank EsrId and is not deleted, B has EsrId "12" and is deleted, C has EsrId "7" and is not deleted, and D has a blank EsrId and is deleted. Under the present condition A matches the first half, B matches the second, and C and D match neither, so the entities of A and B are added. Under the predicate, isSaved for A to D is false, true, true, false and IsDeleted is false, true, false, true. Only A and B are equal, so the same two entities go in, in the same order.

In SetSave I collect the matching entities into a local list, then add them only if the list has something in it. An unconditional AddRange would be shorter, but today Entity.MappedRoleList is touched in that block only when a role qualifies. Dropping the condition would make an empty result dereference Entity where it currently does not. Keeping the condition leaves that behaviour alone, including the failure that would occur if a role qualified while Entity was null. The fresh list is still assigned beforehand, as now.

Another option is to put the rule on the role view model, as a property there. That may be a good home if other code ever asks the same question, but it widens a second class for the sake of one caller here. A private static method keeps the rule beside the save that depends on it and adds nothing public. I also considered sharing a helper for undeleted roles, but once RoleNamesList filters only once, a helper would have a single user.

For the names, the getter reads RoleList once, builds the list of undeleted names and joins it if it is not empty. With roles A, B deleted and C, both forms give "A, C". With every role deleted, the old Any is false and the new list is empty, so both give null; with no collection the null-conditional call gives null as well. A single undeleted role whose name is an empty string must still yield an empty string and not null, so I test the count of names, not the joined text.

The validation is one decision written as a block with two returns, so it becomes a conditional expression with the same message and the same null for valid. I put IsApplicableYes first, which means the names are not built for a step that is not marked applicable. Both operands are plain reads, as far as I can infer, so swapping them should not alter the outcome: the message appears only when both hold.

AddRoleList carries a chain of four checks, three of which only walk from Entity to a non-empty MappedRoleList. Entity?.MappedRoleList?.Any() == true says that in one step and is false for a null entity, a null list and an empty list, just like the chain. The check on _roleList stays separate, because it concerns the target and not the source.

CommonEPermitSectionCollection constructs these view models, and the public members it could reach keep their names and signatures. A test should pin the four save combinations by EsrId and IsDeleted, the names text for mixed, all-deleted and missing roles, and the validation result with IsApplicableYes on and off when no role is mapped. It should also treat an EsrId of only spaces as unsaved, since the blank check includes whitespace before and after.

@@ -61,7 +61,15 @@
         /// Example: roles A, B (deleted) and C give "A, C"; the result is null when there is no
         /// collection or every role is deleted.
         /// </summary>
-        public string RoleNamesList => RoleList?.Any(x => !x.IsDeleted) == true ? string.Join(", ", RoleList?.Where(x => x.IsDeleted == false).Select(x => x.RoleName).ToList()) : null;
+        public string RoleNamesList
+        {
+            get
+            {
+                var roleNames = RoleList?.Where(x => !x.IsDeleted).Select(x => x.RoleName).ToList();
+                // The count is tested, not the text: one role with an empty name still gives "".
+                return roleNames?.Any() == true ? string.Join(", ", roleNames) : null;
+            }
+        }
 
         /// <summary>
         /// The role-name text is refreshed here too, so bindings and validation see the current
@@ -79,13 +87,9 @@
             // Fails only when IsApplicableYes is set and no undeleted role name exists; null means
             // valid.
             AddPropertyValidation(() => RoleNamesList, () =>
-                                     {
-                                         if (string.IsNullOrWhiteSpace(RoleNamesList) && IsApplicableYes)
-                                         {
-                                             return "Atleast one role should be mapped against the step";
-                                         }
-                                         return null;
-                                     });
+                IsApplicableYes && string.IsNullOrWhiteSpace(RoleNamesList)
+                    ? "Atleast one role should be mapped against the step"
+                    : null);
         }
 
         private void InitialiseRoleList()
@@ -110,7 +114,7 @@
 
         private void AddRoleList()
         {
-            if (_roleList != null && Entity != null && Entity.MappedRoleList != null && Entity.MappedRoleList.Any())
+            if (_roleList != null && Entity?.MappedRoleList?.Any() == true)
             {
                 // Each mapped role entity is wrapped in its own view model and appended.
                 _roleList.AddRange(Entity.MappedRoleList.Select(mr => new EPermitRoleDetailViewModel(mr, NavigationContext)));
@@ -124,9 +128,18 @@
         }
 
         /// <summary>
-        /// Replaces the entity's mapped list with only the roles that need persisting: new roles
-        /// (not deleted, no EsrId) and removals of saved roles (deleted, with EsrId). Unchanged
-        /// saved roles, and new roles deleted before saving, are left out.
+        /// True for new roles (not deleted, no EsrId) and for removals of saved roles (deleted, with
+        /// EsrId). False for unchanged saved roles and for new roles deleted before saving.
+        /// </summary>
+        private static bool NeedsPersisting(EPermitRoleDetailViewModel role)
+        {
+            bool isSaved = !string.IsNullOrWhiteSpace(role.EsrId);
+            // A saved role matters only once deleted, an unsaved one only while it is not.
+            return role.IsDeleted == isSaved;
+        }
+
+        /// <summary>
+        /// Replaces the entity's mapped list with only the roles that need persisting.
         /// </summary>
         public void SetSave()
         {
@@ -134,10 +147,11 @@
             {
                 Entity.MappedRoleList = new List<EPermitRoleDetail>();
             }
-            if (_roleList != null && _roleList.Any(r => (!r.IsDeleted && string.IsNullOrWhiteSpace(r.EsrId)) || (r.IsDeleted && !string.IsNullOrWhiteSpace(r.EsrId))))
+
+            var rolesToPersist = _roleList?.Where(NeedsPersisting).Select(r => r.Entity).ToList();
+            if (rolesToPersist?.Any() == true)
             {
-                Entity.MappedRoleList.AddRange(_roleList.Where(r => (!r.IsDeleted && string.IsNullOrWhiteSpace(r.EsrId)) || (r.IsDeleted && !string.IsNullOrWhiteSpace(r.EsrId)))
-                                                              .Select(r => r.Entity));
+                Entity.MappedRoleList.AddRange(rolesToPersist);
             }
         }
 
